The silent uninstalls that we schedule do not reliably run. Only an hour and minute are given for the start, so a run shortly before midnight can create a task whose start already lies in the past. A laptop on battery skips its uninstall, and a machine that is off at the set minute never catches up. Finished tasks also stay registered forever. Each uninstall should start its full delay after scheduling, whatever the date or power source, catch up after a missed start for up to a week, and leave no task behind after that week.

CreateScheduledTask takes the current local time, adds the delay and writes only hours and minutes into the /st switch of schtasks. No date goes along with it. With /sc once and no start date, schtasks assumes today, so the date is lost exactly when the addition crosses midnight. The tool only warns about a start in the past and still returns 0, so the check on result sees nothing wrong, and the later query finds a task that exists but is never going to fire.

Take a run at 23:59:30 on 13 March on a machine set to UTC. With a delay of 1, the present code produces 00:00, which schtasks reads as midnight at the beginning of 13 March, almost a day ago. The second code, with a delay of 2, gets 00:01 and fares the same. At 23:58:30 it is worse to diagnose: the first task is set for 23:59 and can run, while the second is set for 00:00 and cannot, so one product goes and the other stays.

Dropping the seconds has a milder effect at any hour. At 10:15:58 with a delay of 1, the start becomes 10:16, which is two seconds away instead of sixty. If creating the task takes longer than that, the start has already passed. Keeping the seconds gives 10:16:58, which is the minute that the delay promises.

Two more gaps come from defaults that the command line never touches. A task made this way does not start on battery power and is stopped when the machine switches to battery, which suits maintenance jobs but not a one-time uninstall on a laptop. A start that is missed because the machine is off is not made up later either. Finally, nothing gives the task an end, so it stays in the scheduler long after it has done its work.

I first consider staying with the schtasks switches. A start date can be passed with /sd, but its format follows the regional settings of the machine, so I would have to work out the right pattern for each locale. The battery settings have no switch that I can rely on. Importing a complete definition from a file covers everything, but it brings a temporary file that has to be written, protected and cleaned up around the call.

The Task Scheduler has a COM interface that exposes all of these settings directly, takes dates in a fixed format and needs no file, so I use that for creation. ExecuteUninstall connects once, after the administrator check, and hands the connection to CreateScheduledTask for each code. The entry point keeps its signature; Program calls MigrationSO.UninstallScheduler.ExecuteUninstall() without arguments, and that call goes on compiling as it is.

I express the start in UTC with a trailing Z. A local time without an offset has its own trap when the clocks change, since one minute after 01:59:30 can be a local time that does not exist that night. For the run at 23:59:30 on 13 March 2025, the first trigger gets 2025-03-14T00:00:30Z and the second 2025-03-14T00:01:30Z. The invariant culture keeps those strings the same whatever calendar the user has selected.

For the cleanup, the scheduler can delete a task whose trigger has expired, but only if the trigger has an end. I set that end seven days after the start, so the example above expires at 2025-03-21T00:00:30Z, and a deletion delay of PT0S removes the task from then on. The same week bounds the catch-up: a machine shut down on Friday and started on Monday still performs its uninstall. A single day would lose that case, and a much longer period would only keep finished tasks around. The trigger fires once, so a task that has run does not run again while it waits to expire.

Catching up has one weakness that I accept. If both starts are missed, both tasks may begin close together when the machine returns, and Windows Installer handles only one such operation at a time, so the second may fail. The one-minute stagger already carries a similar risk when the first uninstall takes longer than a minute. Running both in sequence from a single task would avoid it, but that changes how many tasks exist and what they are called, which is a separate decision.

What the task does stays the same: msiexec with /x, the product code, /quiet and /norestart, under SYSTEM with the highest run level. The create-or-update flag takes over the role of /f, so a repeated run replaces an existing task of the same name. Failure changes shape, though. Registration throws instead of returning a nonzero code, and since errors in ExecuteUninstall also end the process with exit code 0, a failed registration still ends the run and leaves later codes without a task. I keep the schtasks query afterwards as an independent confirmation, so RunProcess still has its job.

I make the calls late bound through dynamic, which spares me a set of interface declarations or an additional package for a handful of members. The price is that a misspelled member only shows up at run time, and because errors end quietly, it would look like nothing being scheduled. Late-bound COM calls also need a runtime that supports them, which on modern .NET means version 5 or later, so the target framework still has to be checked before this ships.

A test should therefore run against a real scheduler on a disposable machine, with harmless product codes, and read the registered tasks back. It should pin down the start with its date and seconds, the end exactly seven days later, both battery restrictions off, catch-up on, and SYSTEM as the account. A run with the clock just before midnight is the most valuable case, because it separates the present behaviour from the wanted one. Running it twice should leave two tasks, not four.

@@ -1,18 +1,27 @@
 /*
  * Schedules silent Windows Installer uninstalls of two fixed product codes by creating one-shot
  * scheduled tasks that run as SYSTEM. ExecuteUninstall checks for administrator membership, then
- * calls CreateScheduledTask for each code with a staggered delay. That method builds the schtasks
- * arguments, runs them through RunProcess, and then queries to confirm the task exists. Every path
+ * calls CreateScheduledTask for each code with a staggered delay. That method registers the task
+ * through the Task Scheduler COM interface, with a full start time, power settings and an expiry,
+ * and then runs a schtasks query to confirm the task exists. Every path
  * through ExecuteUninstall ends the process with exit code 0, errors included.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace MigrationSO
 {
     public class UninstallScheduler
     {
+        // Task Scheduler enumeration values, named as in its documentation.
+        private const int TASK_TRIGGER_TIME = 1;
+        private const int TASK_ACTION_EXEC = 0;
+        private const int TASK_CREATE_OR_UPDATE = 6;
+        private const int TASK_LOGON_SERVICE_ACCOUNT = 5;
+        private const int TASK_RUNLEVEL_HIGHEST = 1;
+
         public static void ExecuteUninstall()
         {
             try
@@ -28,11 +37,14 @@
                     Environment.Exit(0);
                 }
 
+                dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
+                service.Connect();
+
                 // The index sets the delay, so the first code is scheduled one minute from now and
                 // the second two minutes from now.
                 for (int i = 0; i < productCodes.Length; i++)
                 {
-                    CreateScheduledTask(productCodes[i], i + 1);
+                    CreateScheduledTask(service, productCodes[i], i + 1);
                 }
 
                 Environment.Exit(0);
@@ -43,30 +55,29 @@
             }
         }
 
-        private static void CreateScheduledTask(string productCode, int delayMinutes)
+        private static void CreateScheduledTask(dynamic service, string productCode, int delayMinutes)
         {
-            // Only hours and minutes are written into /st, so at 10:15:40 with a delay of 1 the
-            // task is set for 10:16.
-            DateTime time = System.DateTime.Now.AddMinutes(delayMinutes);
+            // The start keeps its date and seconds, so at 23:59:30 UTC with a delay of 1 the task
+            // is set for 00:00:30 UTC on the next day.
+            DateTime start = DateTime.UtcNow.AddMinutes(delayMinutes);
 
             // The second GUID segment keeps task names distinct, e.g. "6B1E" gives
             // ZalmeraIVD_6B1E_Uninstall.
             string taskName = $"ZalmeraIVD_{productCode.Split("-")[1]}_Uninstall";
 
-            string createArgs =
-                $"/create /tn \"{taskName}\" " +
-                $"/tr \"msiexec /x {productCode} /quiet /norestart\" " +
-                $"/sc once /st {time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)} " +
-                $"/ru SYSTEM /rl HIGHEST /f";
+            dynamic definition = service.NewTask(0);
+            definition.Principal.RunLevel = TASK_RUNLEVEL_HIGHEST;
+            ApplySettings(definition.Settings);
+            AddStartTrigger(definition.Triggers, start);
 
-            int result = RunProcess("schtasks.exe", createArgs);
+            dynamic action = definition.Actions.Create(TASK_ACTION_EXEC);
+            action.Path = "msiexec";
+            action.Arguments = $"/x {productCode} /quiet /norestart";
 
-            // A nonzero schtasks exit code ends the whole process here, so any later product codes
-            // get no task.
-            if (result != 0)
-            {
-                Environment.Exit(0);      //Task Creation Failed
-            }
+            // Registration throws when it fails, and ExecuteUninstall then ends the whole process,
+            // so any later product codes get no task.
+            service.GetFolder("\\").RegisterTaskDefinition(
+                taskName, definition, TASK_CREATE_OR_UPDATE, "SYSTEM", null, TASK_LOGON_SERVICE_ACCOUNT);
 
             string queryArgs = $"/query /tn \"{taskName}\"";
 
@@ -76,6 +87,31 @@
             {
                 Environment.Exit(0);      //Task does not exist after creation
             }
+        }
+
+        private static void ApplySettings(dynamic settings)
+        {
+            // By default a task does not start on battery power and stops when the machine
+            // switches to it.
+            settings.DisallowStartIfOnBatteries = false;
+            settings.StopIfGoingOnBatteries = false;
+
+            // Catches up on a start that was missed, e.g. because the machine was off.
+            settings.StartWhenAvailable = true;
+
+            // No waiting time: the task is deleted once the end of its trigger has passed.
+            settings.DeleteExpiredTaskAfter = "PT0S";
+        }
+
+        private static void AddStartTrigger(dynamic triggers, DateTime start)
+        {
+            const string format = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            // The task can only expire if its trigger has an end. A week leaves room for a machine
+            // that stays off for some days.
+            dynamic trigger = triggers.Create(TASK_TRIGGER_TIME);
+            trigger.StartBoundary = start.ToString(format, CultureInfo.InvariantCulture);
+            trigger.EndBoundary = start.AddDays(7).ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static bool IsAdministrator()
